The built-in features of StandardScriptConfig (ccmp, liga, dist, kern, mark, mkmk) can only be switched through six separate, differently named setters. Nothing reads their current state back. A caller that holds feature tags as strings, such as one loading settings from a file or a command line, has to write its own mapping from tag to setter and cannot ask whether a feature is on. I want the built-in features to be settable and readable by their tag, with unknown tags rejected clearly. I also want a public, ordered list of the built-in tags. ListFeatures output must stay exactly as it is today.

Today the class keeps six private booleans: ccmp, liga, dist and kern start false, and mark and mkmk start true. Each has its own chainable setter with a descriptive name, such as SetLigaturesApplying for liga and SetKerningFeature for kern. ListFeatures then checks the six flags one after another in a fixed order and appends each enabled tag between the prepended and appended custom names. The tags exist only as string literals inside ListFeatures. The flags have no getters at all.

This leaves two gaps. First, the setter names hide the OpenType tags, so a caller with the string "kern" in hand must know it maps to SetKerningFeature and write a switch of its own. Second, nothing reports whether a built-in feature is on. The only way to find out is to call ListFeatures and search the result, and even that is unreliable. A custom feature with a standard tag name, added through AppendCustomFeature, would show up in that list too.

I plan to add a public constant that holds the six built-in tags in the order ListFeatures emits them: ccmp, liga, dist, kern, mark, mkmk. It goes next to STANDARD_SCRIPTS, which already plays the same role for scripts. I wrap it with JavaCollectionsUtil.UnmodifiableList, the same helper ListFeatures already uses for its result, so callers can read it but not change it. Its type is IList so the order is part of the contract.

Next come two methods. One sets a built-in feature by tag and returns the instance, like every other setter here. The other reports whether a tag's feature is enabled. Both match the tag exactly and are case-sensitive, because OpenType tags are case-sensitive and "LIGA" is not "liga". An unknown tag throws an ArgumentException whose message names the tag. Ignoring it silently would hide typos in configuration. Null takes the same path, because a string switch on null matches no case and falls through to default.

One detail matters for subclasses. The tag-based setter does not assign the fields directly. It calls the existing virtual setters, SetLigaturesApplying and the rest. LatinScriptConfig extends this class, and if it or another subclass overrides one of those setters, the override must still run when the feature is switched by tag. If the tag-based path wrote the field directly, it could bypass that logic. The getter reads the fields directly, since nothing overrides reading yet and there is no virtual getter to delegate to.

I also want ListFeatures to use the new constant and the new getter instead of its own chain of six if-blocks. Then the tag list and the emitted order have a single source and cannot drift apart. If a seventh built-in feature is ever added, the constant, the two switches, and a new field with its named setter are the only places to touch. The loop runs over STANDARD_FEATURES and adds each tag for which IsStandardFeatureEnabled is true. Because the constant lists the tags in the same order as the old if-chain, the output order stays the same.

The capacity hint in ListFeatures currently uses a local systemFeaturesSize of 7, although there are six built-in features. It was only ever a hint, as its comment says, so it never affected the result. I replace it with STANDARD_FEATURES.Count so the number follows the real list. The result is still wrapped in UnmodifiableList, so adding to it still throws NotSupportedException, as the tests expect.

A worked example with a default config shows the change. Today, to get ligatures by tag, a caller has to map "liga" to SetLigaturesApplying(true) by hand, and ListFeatures then returns [liga, mark, mkmk]. Under the new code, SetStandardFeature("liga", true) gives the same list, [liga, mark, mkmk]. IsStandardFeatureEnabled("liga") returns true and IsStandardFeatureEnabled("kern") returns false. A second example: SetStandardFeature("smcp", true) throws ArgumentException with the message "Unknown standard feature: smcp". The flags stay untouched. smcp belongs in PrependCustomFeature or AppendCustomFeature, which this change leaves alone.

Existing behaviour stays the same. The tests build a LatinScriptConfig and check [mark, mkmk] for the defaults. After the custom prepends and appends, removing smcp and turning off mkmk, they check [c2sc, ccmp, liga, dist, kern, salt]. Both come out identical from the loop, because the loop visits the flags in the same order and custom names are still added before and after it through CommonsRuntime.AddAll. The six named setters keep their signatures and effects.

I considered other designs. One is exposing the six booleans as public properties, but that gives no tag-based access, which is the main need. Another is a public dictionary from tag to flag, but that would let callers bypass the virtual setters. It would also mean replacing the fields, which subclasses probably do not touch but which would still be a wider change than needed. A third is having the tag-based setter fall back to adding a custom feature for unknown tags. That mixes two concepts and would make typos silent, so I reject it.

Some edge cases stay as they are on purpose. A custom feature named like a built-in one, such as AppendCustomFeature("kern") while kern is enabled, still makes "kern" appear twice in ListFeatures. The new getter reports only the built-in switch, not whether a custom entry with that name exists. The documentation comments say which setters exist, so I update the class header to mention tag-based access. I update the comment on the mark field so it mentions the tag-based setter as another way to enable the off-by-default features, and I update the ListFeatures summary to refer to the constant's order.

Tests should pin down several things:

- Every tag in STANDARD_FEATURES round-trips. Setting it true or false changes IsStandardFeatureEnabled and its presence in ListFeatures.
- The constant's order matches ListFeatures when all six are enabled.
- Unknown, wrong-case and null tags throw ArgumentException.
- The tag-based setter returns the same instance so chains keep working.
- The constant itself rejects Add with NotSupportedException.

@@ -2,6 +2,8 @@
  * Feature configuration for a fixed set of scripts, built through chainable setters that each
  * return the same instance. Six built-in feature switches and two ordered sets of custom names are
  * combined by ListFeatures into a single ordered list. By default only mark and mkmk are on.
+ * The built-in switches can also be set and read by their OpenType tag, for callers that hold
+ * feature names as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
             .MALAYALAM, UnicodeScript.ORIYA, UnicodeScript.TAMIL, UnicodeScript.TELUGU, UnicodeScript.THAI);
 
         /// <summary>
+        /// Tags of the built-in features, in the order ListFeatures emits them. These are the only
+        /// tags accepted by SetStandardFeature and IsStandardFeatureEnabled.
+        /// </summary>
+        public static readonly IList<String> STANDARD_FEATURES = JavaCollectionsUtil.UnmodifiableList(new List<String
+            > { "ccmp", "liga", "dist", "kern", "mark", "mkmk" });
+
+        /// <summary>
         /// Read-only copy made in the constructor, so later changes to the caller's collection do
         /// not affect it.
         /// </summary>
@@ -48,7 +57,7 @@
 
         /// <summary>
         /// Only mark and mkmk start enabled; ccmp, liga, dist and kern stay false until their
-        /// setters are called.
+        /// setters, or the tag-based SetStandardFeature, are called.
         /// </summary>
         private bool mark = true;
 
@@ -101,6 +110,79 @@
         }
 
         /// <summary>
+        /// Switches a built-in feature by its tag, one of STANDARD_FEATURES. Tags are matched
+        /// case-sensitively; any other tag throws an ArgumentException. Delegates to the named
+        /// setters so that overrides in subclasses still apply.
+        /// </summary>
+        public virtual StandardScriptConfig SetStandardFeature(String feature, bool enabled) {
+            switch (feature) {
+                case "ccmp": {
+                    return SetCharacterCompositionDecompositionSubstitution(enabled);
+                }
+
+                case "liga": {
+                    return SetLigaturesApplying(enabled);
+                }
+
+                case "dist": {
+                    return SetDistancesAdjustment(enabled);
+                }
+
+                case "kern": {
+                    return SetKerningFeature(enabled);
+                }
+
+                case "mark": {
+                    return SetMarkToBasePositioning(enabled);
+                }
+
+                case "mkmk": {
+                    return SetMarkToMarkPositioning(enabled);
+                }
+
+                default: {
+                    throw new ArgumentException("Unknown standard feature: " + feature);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a built-in feature is enabled, by its tag. Custom features with the same
+        /// name are not considered. Any tag outside STANDARD_FEATURES throws an ArgumentException.
+        /// </summary>
+        public virtual bool IsStandardFeatureEnabled(String feature) {
+            switch (feature) {
+                case "ccmp": {
+                    return ccmp;
+                }
+
+                case "liga": {
+                    return liga;
+                }
+
+                case "dist": {
+                    return dist;
+                }
+
+                case "kern": {
+                    return kern;
+                }
+
+                case "mark": {
+                    return mark;
+                }
+
+                case "mkmk": {
+                    return mkmk;
+                }
+
+                default: {
+                    throw new ArgumentException("Unknown standard feature: " + feature);
+                }
+            }
+        }
+
+        /// <summary>
         /// A name can sit in both the prepended and the appended sets at once, and would then
         /// appear twice in ListFeatures.
         /// </summary>
@@ -124,33 +206,20 @@
         }
 
         /// <summary>
-        /// Output order: prepended names, then ccmp, liga, dist, kern, mark, mkmk where enabled,
-        /// then appended names. For example, defaults plus PrependCustomFeature("smcp") and
-        /// AppendCustomFeature("salt") give [smcp, mark, mkmk, salt].
+        /// Output order: prepended names, then the enabled built-in features in STANDARD_FEATURES
+        /// order (ccmp, liga, dist, kern, mark, mkmk), then appended names. For example, defaults
+        /// plus PrependCustomFeature("smcp") and AppendCustomFeature("salt") give
+        /// [smcp, mark, mkmk, salt].
         /// </summary>
         public virtual IList<String> ListFeatures() {
             // Only an initial capacity hint; it does not limit how many features are added.
-            int systemFeaturesSize = 7;
-            IList<String> features = new List<String>(this.preCustomFeatures.Count + systemFeaturesSize + this.postCustomFeatures
+            IList<String> features = new List<String>(this.preCustomFeatures.Count + STANDARD_FEATURES.Count + this.postCustomFeatures
                 .Count);
             CommonsRuntime.AddAll(features, this.preCustomFeatures);
-            if (ccmp) {
-                features.Add("ccmp");
-            }
-            if (liga) {
-                features.Add("liga");
-            }
-            if (dist) {
-                features.Add("dist");
-            }
-            if (kern) {
-                features.Add("kern");
-            }
-            if (mark) {
-                features.Add("mark");
-            }
-            if (mkmk) {
-                features.Add("mkmk");
+            foreach (String standardFeature in STANDARD_FEATURES) {
+                if (IsStandardFeatureEnabled(standardFeature)) {
+                    features.Add(standardFeature);
+                }
             }
             CommonsRuntime.AddAll(features, this.postCustomFeatures);
             return JavaCollectionsUtil.UnmodifiableList(features);
